The battle result window lets the player go on to the next stage or level, but nothing outside the handler can tell beforehand what going on will do. With no next level, or after a lost crusade, the request is silently ignored; with too little stamina or no plays left, the player finds out only after asking. The window's view should be able to read `BattleResultFrame.NextBattle` and learn whether the way on is open, absent, short of stamina or out of plays, so it can hide or mark its button. What the request itself does must stay as it is.

The handler that goes on from a result makes four decisions and keeps all of them to itself. In a crusade it enters the next battle only when `crusade.losed` is false. Otherwise it takes `DataSysPlayBackData.NextLevelData` and gives up when that is null, then compares stamina with `next.config.StaminaCost`, then compares the level count with `next.config.MaxPlayCount`. Each answer exists only for the moment in which the player has already asked to go on.

Two of those outcomes are silent. A null `NextLevelData` leads to a bare return, and a lost crusade skips the inner block without a word. A button that is offered in either situation looks broken. The other two at least answer, through `OnInsufficientStanima` and `OnInsufficientChallengeCount`, but only after the request. The view already reads static members such as `Summary.leftWin` and `starNum` to decide what to draw, and there is no comparable member for the way on.

I want one static property, `NextBattle`, that returns a small enum: nothing to go on to, ready, low stamina, or no plays left. A bare bool would cover hiding the button, but it would merge three different situations, and a view may well want to keep the button and mark it when stamina is the only thing missing. The enum is nested and uses the `e` prefix, following `Battle3DState.EBattleType.eCrusade`. Static fits because every value it consults is reached statically, and because the view uses the other result members that way.

The alternative is to let the view repeat the conditions. That would place the stamina rule and the play limit in two spots, and the button could promise something the handler then refuses. For the same reason the handler should not keep its own copies of the comparisons beside the new property. It asks `NextBattle` and acts on the answer, so whatever the view was told is decided by the very expressions that decide the request.

Another choice is when to work it out. The result members next to it are plain static fields that are filled in advance, and I could add one more field of that sort. But stamina and the number of plays can change while the window is open, for instance if the player tops up stamina after being refused, and a stored answer would then be wrong. A getter that evaluates on every read costs a few lookups and cannot go stale. The view still has to read it again when it redraws; the property does not announce changes.

The order of checks has to survive. Take a next level with a `StaminaCost` of 6 and a `MaxPlayCount` of 3, and a player with 5 stamina who has used all 3 plays. Today the stamina comparison comes first, 5 < 6 holds, and the player gets the stamina answer; the count is never compared. In the property the stamina comparison also comes first, so it gives `eLowStamina`, and the handler calls `OnInsufficientStanima` exactly as before. With 6 stamina, 6 < 6 is false, 3 >= 3 is true, and both old and new arrive at the challenge count answer, with `eNoPlaysLeft` now readable in advance. With 6 stamina and 2 plays used, the result is `eReady` and the handler continues past both refusals.

The crusade case maps onto two values only: `eNone` when the crusade is lost and `eReady` when it is not. The handler keeps its separate crusade branch, since it enters a different kind of battle there, and merely swaps its inner condition for a comparison with `eReady`. On the level side it still needs the local `next` for the arguments it passes on. `eNone` is returned there exactly when `NextLevelData` is null, so the code after that check can rely on `next` as it does now.

One limit I leave alone deliberately. Any battle that is not a crusade is judged by `NextLevelData`, just as the handler does today. The tower raid state also fills `Summary`, so this window probably serves fights that have no next level, and it still has to be checked that `NextLevelData` is null after those. Narrowing the rule to instances here would alter what a request does, and that is not the aim.

A test should pin the property and the handler together: null next level, crusade lost and not lost, stamina one below and exactly at the cost, and plays one below and exactly at the limit. The case failing both stamina and plays deserves its own check, because it fixes the order. `Battle3DState` also calls `HandleStartNextInstance(null)` directly, which keeps working since the signature stays and the message argument plays no part in the decision.

@@ -11,6 +11,18 @@
     /// </summary>
     public class BattleResultFrame : GUIFrame
     {
+        /// <summary>
+        /// What going on from the result would meet.
+        /// </summary>
+        public enum ENextBattle
+        {
+            /// <summary>No next level, or the crusade is lost.</summary>
+            eNone,
+            eReady,
+            eLowStamina,
+            eNoPlaysLeft,
+        }
+
         public static BattleResultFrame Instance = null;
 
         public BattleResultFrame(int id) : base(id)
@@ -28,6 +40,36 @@
         public static List<long> carriedHeros = new List<long>();
         public static int score;
         public static int starNum;
+
+        /// <summary>
+        /// Whether the player can go on from this result, and if not, why. Worked out on each read, as stamina and
+        /// plays can change while the frame is open.
+        /// </summary>
+        public static ENextBattle NextBattle
+        {
+            get
+            {
+                if (Battle3DState.CurrentBattleType == Battle3DState.EBattleType.eCrusade)
+                {
+                    return App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.losed ? ENextBattle.eNone : ENextBattle.eReady;
+                }
+                InstanceLevelData next = DataSysPlayBackData.NextLevelData;
+                if (next == null)
+                {
+                    return ENextBattle.eNone;
+                }
+                if (App.Game.DataSysMgr.DataSysUser.ViewUser.stamina < next.config.StaminaCost)
+                {
+                    return ENextBattle.eLowStamina;
+                }
+                DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysGID.DATA_SYSADVENTURE);
+                if (adventure.GetLevelCount(next.config.LevelID) >= next.config.MaxPlayCount)
+                {
+                    return ENextBattle.eNoPlaysLeft;
+                }
+                return ENextBattle.eReady;
+            }
+        }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
@@ -55,24 +97,24 @@
         {
             if (Battle3DState.CurrentBattleType == Battle3DState.EBattleType.eCrusade)
             {
-                if (!App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.losed)
+                if (NextBattle == ENextBattle.eReady)
                 {
                     Battle3DState.EnterBattle(Battle3DState.EBattleType.eCrusade, App.Game.DataSysMgr.DataSysPlayback.GetCurrentCrusadePlayback(), true, true, true);
                 }
                 return;
             }
             InstanceLevelData next = DataSysPlayBackData.NextLevelData;
-            if (next == null)
+            ENextBattle nextBattle = NextBattle;
+            if (nextBattle == ENextBattle.eNone)
             {
                 return;
             }
-            DataSysAdventure adventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysGID.DATA_SYSADVENTURE);
-            if (App.Game.DataSysMgr.DataSysUser.ViewUser.stamina < next.config.StaminaCost)
+            if (nextBattle == ENextBattle.eLowStamina)
             {
                 GameResourceUtil.OnInsufficientStanima();
                 return;
             }
-            if (adventure.GetLevelCount(next.config.LevelID) >= next.config.MaxPlayCount)
+            if (nextBattle == ENextBattle.eNoPlaysLeft)
             {
                 GameResourceUtil.OnInsufficientChallengeCount(next.config, Battle3DState.InstanceDifficulty);
                 return;
